An icon unlocked through the mini store opens silently. The shine effect only plays on the ad path, and there it plays on the icon whose button started the ad. The unlock itself goes to whatever icon is in `LockIcon.CurrentClickItem` when the reward arrives, so the two can differ. Other screens also have no way to react when an icon they hold becomes unlocked.

Every icon that goes from locked to unlocked while it is alive should play the shine on itself, once, whatever caused the unlock. Other components should be able to subscribe to that moment from the inspector or from code.

Today the lock state is polled. `Start` and `Update` both set `isLock` from `UnlockManager.instance.GetSideIconUnlockStatus(this)`, and `Update` toggles `lockImage` from it every frame. The comment there says this is deliberate: an unlock made elsewhere, such as in the store window, shows without a callback. The lock image does follow any unlock, but the shine does not follow it. The only place that plays `ShowSecondToolParticle` is `ShowInterstitial`, once in the Windows editor branch and once in the reward callback.

That split causes two problems. First, an unlock that goes through the mini store gets no shine at all. The store probably saves `LockIcon.CurrentClickItem` itself, because its code calls `SaveSideIconUnlock` on that static. Second, in `ShowInterstitial` the unlock goes to `CurrentClickItem`, but `ShowSecondToolParticle` runs on `this`, and it parents the particle to `transform.parent` at `transform.position`. If `CurrentClickItem` changes between the click and the reward, one icon loses its lock and a different icon shines. One way this can happen is a locked `isNeedAd` icon whose `Start` assigns itself to `CurrentClickItem` and opens the store.

Since the polling is already there, I want the feedback to come from the same place. The icon can remember the lock state it saw on the previous frame in a private `wasLocked`. When `wasLocked` is true and `isLock` is now false, the icon has just been unlocked, and it reacts on itself. Then the shine always appears on the icon whose lock actually opened, and it appears for any source: ad reward, mini store, or anything else that writes to `UnlockManager`.

I considered patching the store path separately, for example by calling the particle on `CurrentClickItem` after the store saves. That would fix only one of the sources, tie the store to this class's effect, and keep the mismatch in `ShowInterstitial`. Moving the particle into the transition check and removing the two direct calls gives a single place where an unlock becomes visible. It also avoids a double shine on the ad path, which would happen if I added the transition effect and kept the direct calls.

For listeners, I am adding a public `UnityEvent` called `onUnlocked`. It is invoked right after the shine, inside the same transition handler. A `UnityEvent` fits a `MonoBehaviour` that is wired up in the inspector, and code such as a screen holding a `levelLock` reference can call `AddListener` on it. This needs `using UnityEngine.Events;`. The field gets an initializer, so icons created with `AddComponent` in tests have a non-null event. I still guard the `Invoke` against null, in case serialized data clears it. I run the check after `SetToolState`, so the controller animation and item selection for the unlocked state are already in place when listeners run.

Initialization needs care. In `Start`, right after `isLock` is computed, I set `wasLocked = isLock`. An icon that is already unlocked when it starts therefore never fires, which matches the promise that the event means "became unlocked while alive". `Update` assigns `wasLocked = isLock` at the end of every frame. If `Update` runs without `Start`, `wasLocked` defaults to false, so the first frame cannot produce a false transition, and after that the field tracks the real state.

Here is one example. A locked `isNeedVideo` icon is clicked in the editor. Today `ShowInterstitial` plays the shine on it and saves the unlock in the same call, and the next `Update` hides `lockImage`. With the change, the same call only saves the unlock. On the next `Update`, `wasLocked` is true and `isLock` is false, so the shine plays and `onUnlocked` fires once, and on the frame after that both values are false and nothing happens. The visible result is the same, but it comes one frame later.

A second example is a locked `isNeedAd` icon bought in the mini store. Today `lockImage` disappears and no shine plays. With the change, the next `Update` plays the shine on that icon and raises `onUnlocked`. Clicking an icon that is already unlocked still plays the ad as before, since the click handling does not change. The reward save then produces no transition, so the repeated shine that plays today goes away. That is intended.

There are edge cases. Several icons may share one `id`. `GetSideIconUnlockStatus` probably reads by id, so all of those icons would see the transition on the same frame and each would shine and fire. That seems right, because each of them visibly lost its lock. An icon whose GameObject is inactive does not run `Update`, so if it is unlocked meanwhile it shines when it is next enabled, because `wasLocked` is still true. I prefer that to losing the feedback. `ShowSecondToolParticle` keeps its signature and stays `protected`. The comments in `ShowInterstitial` now say that the shine follows from the lock state.

Tests should check the following. A locked icon that gets unlocked through `SaveSideIconUnlock(LockIcon.CurrentClickItem)` raises `onUnlocked` exactly once over several `Update` calls. An icon that starts unlocked never raises it. When `CurrentClickItem` is a different icon at reward time, only that icon fires. The existing assertions on `lockImage.activeSelf` stay valid, because the lock image logic does not change.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 [RequireComponent(typeof(UIController))]
 public class LockIcon : MonoBehaviour
 {
@@ -35,6 +36,16 @@
 
     CenterView centerView;
 
+    /// <summary>
+    /// Raised once each time the icon goes from locked to unlocked while it is alive, whatever made
+    /// the unlock (ad reward, mini store or anything else that writes to UnlockManager). It is not
+    /// raised for an icon that is already unlocked when it starts.
+    /// </summary>
+    public UnityEvent onUnlocked = new UnityEvent();
+
+    // Lock state seen on the previous frame, used to spot the locked to unlocked transition.
+    bool wasLocked;
+
 
 
 
@@ -46,6 +57,7 @@
         firstSelect = true;
 
         isLock = !UnlockManager.instance.GetSideIconUnlockStatus(this);
+        wasLocked = isLock;
         if (type == LockType.isNeedAd)
         {
             if (isLock)
@@ -105,6 +117,24 @@
         lockImage.SetActive(isLock);
 
         SetToolState();
+
+        // The shine and the unlock event follow the lock state itself, so they play on the icon
+        // that was really unlocked, whichever path unlocked it.
+        if (wasLocked && !isLock)
+        {
+            OnBecameUnlocked();
+        }
+        wasLocked = isLock;
+    }
+
+    void OnBecameUnlocked()
+    {
+        ShowSecondToolParticle();
+
+        if (onUnlocked != null)
+        {
+            onUnlocked.Invoke();
+        }
     }
 
 
@@ -146,10 +176,10 @@
     void ShowInterstitial()
     {
 
-            // In the Windows editor the ad is skipped and the unlock is granted directly.
+            // In the Windows editor the ad is skipped and the unlock is granted directly. The shine
+            // plays on the next Update of the unlocked icon.
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
-                ShowSecondToolParticle();
                 UnlockManager.instance.SaveSideIconUnlock(CurrentClickItem);
                 return;
             }
@@ -159,10 +189,9 @@
                 if (obj)
                 {
                     // Unlocks the icon held in CurrentClickItem when the reward arrives, which is
-                    // the last icon clicked at that moment.
+                    // the last icon clicked at that moment. That icon plays the shine itself once it
+                    // sees the unlock.
                     UnlockManager.instance.SaveSideIconUnlock(CurrentClickItem);
-
-                    ShowSecondToolParticle();
                 }
 
             });
